The synchronous well calibration result manager waits at most one second for results to finish loading, then carries on with whatever has arrived. That limit is fixed, and nothing tells the caller that it was reached, so a slow load looks just like a finished one. Callers should be able to choose how long to wait on a given manager, including not waiting or waiting without limit, and to see afterwards whether loading had finished in time. A limit that cannot be used should be refused as soon as it is given. Callers who choose nothing should keep today's one second and today's results.

WaitForResultsToLoad waits for initialization and then spins until IsLoading is false, with a fixed ceiling of one second. SpinWait.SpinUntil returns a bool that says whether the condition was met or the time ran out, and the present line throws that bool away. The method then goes on to RefreshResults either way, and at its end it sets _resultsFullyLoaded to true. So the flag really means that the wait is over, not that everything is there, while the class summary promises a wait for all results.

Take a load that needs three seconds after initialization. Today the spin gives up after about one second, returns false to nobody, and the manager works with a partial set. A load that needs 200 milliseconds ends the spin early with true, and that is lost as well. From outside the two cases are the same: a void method returned. A caller who would gladly wait ten seconds for a complete answer has no means to ask for it.

I want two small things on the class: a LoadTimeout that can be set, starting at one second, and a read-only AllResultsLoaded that keeps what SpinUntil returned. With LoadTimeout at ten seconds, the three-second load ends the spin after about three seconds and AllResultsLoaded is true. With the default, the same load still stops after about one second and goes on as before, but AllResultsLoaded is false and the caller can say so or wait again.

The obvious alternative is a second constructor taking the limit. I prefer a property, because a constructor body runs only after the base constructor, so refusing a bad value there would come after the base class has done its setup, which probably includes the stream subscription in InitializeResultStream. A property avoids that, and an object initializer reads just as well. The backing field gets its one second from a field initializer, which C# runs before the base constructor, so the limit is never accidentally zero.

Another option is to have WaitForResultsToLoad return the bool. The web side calls it as a plain statement, so that would compile, but it would change the signature of a public method and help only those who call it directly. The web side also keeps managers in a dictionary keyed by task execution, and for such a longer-lived object a property that can be asked later is the better fit. The method stays void.

The limits need checking when they are set. SpinUntil accepts zero, minus one millisecond for no limit, and positive values up to int.MaxValue milliseconds; anything else makes it throw. If I only stored the value, a limit of minus five seconds would fail inside the wait, far from the mistake. The setter therefore applies the same range and throws ArgumentOutOfRangeException at once, leaving the old limit in place. Zero is useful in its own right: it looks at IsLoading once and moves on.

I leave _resultsFullyLoaded set to true even when time runs out. Leaving it false would probably make every later read wait again, which changes timing for callers who rely on a single wait. A comment there should say this, since the name suggests otherwise. Calling WaitForResultsToLoad again runs the spin again and refreshes AllResultsLoaded. If _wellCalibrationResult is null the method still returns at once, and AllResultsLoaded stays false, which is honest. The limit does not cover WaitForInitialization, so the property's documentation says it counts from there, and the class summary has to stop promising completeness.

A test should pin the default of one second, and that a result still loading at the limit gives AllResultsLoaded false while one that finishes within a longer limit gives true. It should also set zero, minus one millisecond and int.MaxValue milliseconds without an exception, and check that minus five seconds is refused and the earlier limit kept. Whether the result object can be held in a loading state from a test still has to be checked.

@@ -7,11 +7,13 @@
 {
 	/// <summary>
 	/// since UI does not support the asynchronous call of fetching results from PW Backend (which may return empty results if time window is not long enough),
-	/// a synchronous version of <see cref="WellCalibrationResultManager"/> is implemented, which forces the manager to wait for all results to fully loaded before return.
+	/// a synchronous version of <see cref="WellCalibrationResultManager"/> is implemented, which makes the manager wait for the results to load before return.
+	/// The wait is limited by <see cref="LoadTimeout"/>; <see cref="AllResultsLoaded"/> tells whether loading had finished in time.
 	/// </summary>
 	[UsedByWebApi]
 	public class WellCalibrationResultManagerSync : WellCalibrationResultManager
 	{
+		 private System.TimeSpan _loadTimeout = System.TimeSpan.FromSeconds(1);
 		 private bool _resultsFullyLoaded;
 
 		 #region Main class definition
@@ -23,6 +25,30 @@
 			  _wellCalibrationResult.GetStream(out _resultStreamDisposable);
 			  _resultStreamDisposable.TestDataScalarItemsAdded += OnResultStreamTestCaseAdded;
 		 }
+
+		 /// <summary>
+		 /// Longest time to wait for loading to finish, counted from the end of the initialization. One second by default.
+		 /// Zero checks once without waiting, minus one millisecond waits without limit.
+		 /// </summary>
+		 public System.TimeSpan LoadTimeout
+		 {
+			  get { return _loadTimeout; }
+			  set
+			  {
+					// Same range as accepted by SpinWait.SpinUntil, checked here so that a wrong value fails where it is set
+					var isUnlimited = value == System.TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+					if (!isUnlimited && (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+						 throw new System.ArgumentOutOfRangeException("value", value, "The load timeout must be zero, positive or minus one millisecond (no limit).");
+
+					_loadTimeout = value;
+			  }
+		 }
+
+		 /// <summary>
+		 /// True if loading had finished when the last wait ended, false if the wait ran into <see cref="LoadTimeout"/>
+		 /// or if there has been no wait yet.
+		 /// </summary>
+		 public bool AllResultsLoaded { get; private set; }
 
 		 #endregion
 
@@ -47,12 +73,16 @@
 			  return base.GetNormalizedResults(testName);
 		 }
 
+		 /// <summary>
+		 /// Waits for loading to finish, at most for <see cref="LoadTimeout"/>, then takes over the results that have arrived.
+		 /// Can be called again to wait once more if <see cref="AllResultsLoaded"/> is false.
+		 /// </summary>
 		 public void WaitForResultsToLoad()
 		 {
 			  if (_wellCalibrationResult == null) return;
 
 			  _wellCalibrationResult.WaitForInitialization();
-			  System.Threading.SpinWait.SpinUntil(() => _wellCalibrationResult.IsLoading == false, System.TimeSpan.FromSeconds(1));
+			  AllResultsLoaded = System.Threading.SpinWait.SpinUntil(() => _wellCalibrationResult.IsLoading == false, _loadTimeout);
 
 			  // Populate in case events have not been sent through cache
 			  RefreshResults();
@@ -83,6 +113,7 @@
 			  }
 			  
 			  BroadcastCurrentLoadedCases();
+			  // Set even if the timeout was reached, so that reading results does not wait again; see AllResultsLoaded
 			  _resultsFullyLoaded = true;
 		 }
 		 #endregion
